When an imported list fails the CA check, the message often points the wrong way. A file with no Tender element, or a Tender without EncryptType, gets the same provider mismatch text as a list made for another CA, and an unknown EncryptType is never shown. An absent or empty SMTMFile, or a signature that decodes to nothing, gets no explanation of its own either. Each of these cases should state what is actually wrong, including the root element when Tender is absent, so users can correct the right thing. Which lists pass, and the SZCA text, must not change.

The check reads two attributes from the first Tender element and then compares EncryptType with CAJ. Both variables start as empty strings, so a document without any Tender arrives at the comparison with an empty EncryptType. A Tender that lacks the attribute arrives with null, because that is what GetAttribute on the reader returns. Neither value equals CAJ, so both go into the same branch as a list that was really produced for a different CA.

Inside that branch strMsg starts with one fixed provider sentence, and only SZCA replaces it. Every other value, whether absent, misspelt or simply unfamiliar, is therefore described as that one provider. For a user who picked the wrong XML file this is misleading: the message sends them to look at their CA, when the file is not a usable list at all. The information needed for a better answer is already at hand at that moment, and it is thrown away.

The cases have to be told apart before the CAJ comparison. The empty string alone cannot do it, since an element with EncryptType="" looks exactly like no element. I use a hasTender flag that the loop sets as soon as it meets the element, before it reads any attribute. A null test on EncryptType would separate only a missing attribute from the initial value, and it would rest on a detail of the reader that is easy to lose later. A named flag says what it means.

For the missing element, the most useful thing to tell the user is what kind of file they did import. The XmlDocument is loaded from the same path, so its DocumentElement gives the root name for free, and after a successful load that element always exists. I keep the reader for finding Tender rather than searching the loaded document. The two can differ in how they treat a document type declaration, and changing which files raise an exception is no part of this work.

Take a file whose root is Project and which contains no Tender. Today EncryptType is the empty string, the comparison with CAJ fails, and the answer carries the fixed provider sentence. With the new check, hasTender is still false, so CheckTenderContent returns a text saying that no Tender node was found and quoting 【Project】 as the root. A file with a Tender but no EncryptType passes the first test in that helper, and gets a message naming the attribute that is absent or empty.

Now take a Tender with EncryptType="caj". The comparison is case-sensitive, so the list is rejected today with the fixed provider sentence and no hint about the value. I keep the rejection and the sentence, and add （EncryptType=caj） after it inside the quoted part. I would rather drop the provider claim for unknown values, but nothing in these lines says which code belongs to that provider, so removing it could make a correct message vaguer. Showing the value lets the reader judge for themselves. SZCA already has its own sentence, so it keeps its exact text.

The signature step has the same weakness. SMTMFileName goes straight to StringSet, even when the attribute is absent or empty, and what the native side does with such input is not something this code can know. Answering before the call, with the same wording as for EncryptType, gives the user a clear reason. The order matters here: the SMTMFile test has to come after the CAJ test, so that a list for another CA without a signature is still reported as a CA mismatch first. I test only for null and empty, so any other value, blanks included, reaches the native call as it does now.

Even with a value present, decoding can yield nothing. PtrToStringAnsi turns a zero pointer into null, and the phrase search that follows then probably ends in an exception rather than a message. An empty text cannot contain any of the listed phrases either, so it probably ends in the general no-match answer. Both deserve the plain statement that the signature decoded to nothing. I also write a log entry there, because support staff probably look in the log when a signature cannot be used.

The set of accepted lists should stay as it is. Each new return sits on a path that either fails the CAJ comparison already or has no decoded text to match. The one point resting on an assumption is the absent SMTMFile: it would need the native library to produce an accepted phrase from no input, which is very unlikely. Callers probably treat an empty string as success and show anything else, so new wording fits that contract, but it is worth checking that none of them compares the mismatch text itself.

Tests should pin the order of the answers as much as their content. One list without Tender should report its root name, one with an absent and one with an empty EncryptType should name that attribute, and a value such as caj should appear in the mismatch text. SZCA should give exactly the present sentence, also when SMTMFile is absent. A CAJ list without SMTMFile should name that attribute without needing the native library, while the empty decoding result needs a real or substituted StringCal.Dll.

@@ -22,7 +22,7 @@
         /// 扫描加密，导入清单检查工本费
         /// </summary>
         /// <param name="XMLPath"></param>
-        /// <returns></returns>
+        /// <returns>空字符串表示检查通过，否则返回未通过步骤的具体原因</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             XmlDocument xd = new XmlDocument();
@@ -35,14 +35,16 @@
 
             string EncryptType = "";
             string SMTMFileName = "";
+            bool hasTender = false;
             // Reading stops at the first Tender, and errors inside the loop body are swallowed.
-            // With no Tender, both values stay empty and the CAJ test rejects the list.
+            // With no Tender, hasTender stays false and the list is rejected with its own message.
             while (xmlr.Read())
             {
                 try
                 {
                     if (xmlr.NodeType == XmlNodeType.Element && xmlr.Name == "Tender")
                     {
+                        hasTender = true;
                         EncryptType = xmlr.GetAttribute("EncryptType");
                         SMTMFileName = xmlr.GetAttribute("SMTMFile");
                         break;
@@ -52,20 +54,41 @@
             }
             xmlr.Close();
 
-            // Every non-CAJ value, including null, returns here. SZCA only changes the quoted
-            // text.
+            // A list without Tender or EncryptType says nothing about its CA, so it is reported
+            // as incomplete and not as a CA mismatch.
+            string strContentMsg = CheckTenderContent(xd, hasTender, EncryptType);
+            if (strContentMsg != "")
+            {
+                return strContentMsg;
+            }
+
+            // Every other non-CAJ value returns here. SZCA has its own text, any other value is
+            // shown as it stands in the list.
             if (EncryptType != "CAJ")
             {
                 string strMsg = "江苏联合和CA不一致！";
                 if (EncryptType == "SZCA") { strMsg = "数安时代和CA不一致！"; }
+                else { strMsg += "（EncryptType=" + EncryptType + "）"; }
 
                 return "请检查导入清单与江苏市域通CA是否一致！当前导入的是【" + strMsg + "】";
+            }
+
+            // Without SMTMFile there is nothing to decode, so the native call is not made.
+            if (string.IsNullOrEmpty(SMTMFileName))
+            {
+                return GetEmptyAttributeMsg("SMTMFile", "无法解析签名文档");
             }
 
             // StringSet is loaded from StringCal.Dll when first called, and its pointer is read as
             // ANSI text up to the first zero byte.
             string strOutFile = Marshal.PtrToStringAnsi(StringSet(SMTMFileName));
             string[] strCheckArray = new string[] { "百事达脱密", "包包脱密", "安徽省CA脱密" };
+            // A null pointer gives null here, and an empty text cannot hold any phrase.
+            if (string.IsNullOrEmpty(strOutFile))
+            {
+                Golobal.Log.Error("加兴方待签名明文为空");
+                return "导入清单的签名文档解析结果为空，无法判断清单对应的CA，请检查！";
+            }
             bool isDetect=false;
             // One hit among the three phrases is enough, using an ordinal, case-sensitive search.
             foreach (string strCheck in strCheckArray)
@@ -84,6 +107,31 @@
             return Msg;
         }
 
+        /// <summary>
+        /// 检查清单中是否有判断CA所需的内容
+        /// </summary>
+        /// <returns>空字符串表示Tender节点和EncryptType都存在</returns>
+        private static string CheckTenderContent(XmlDocument xd, bool hasTender, string encryptType)
+        {
+            if (!hasTender)
+            {
+                return "导入清单中没有找到Tender节点，无法判断清单对应的CA！当前文件的根节点是【" + xd.DocumentElement.Name + "】，请检查导入的文件是否正确！";
+            }
+            if (string.IsNullOrEmpty(encryptType))
+            {
+                return GetEmptyAttributeMsg("EncryptType", "无法判断清单对应的CA");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tender节点的属性不存在或为空时的提示
+        /// </summary>
+        private static string GetEmptyAttributeMsg(string attributeName, string consequence)
+        {
+            return "导入清单的Tender节点中【" + attributeName + "】属性不存在或为空，" + consequence + "，请检查！";
+        }
+
 
     }
 }
